The toolbar can only be forced off one button at a time. A manager that needs all seven buttons off for a while has to set every DisableBtn… property. Clearing them afterwards also drops any override that was already there, so a button that was meant to stay off comes back on.

Provide one public, designer-visible property, DisableAllButtons, that holds New, Save, Cancel, Undo, Redo, Delete and Print off while it is set. Requests and individual overrides made in the meantime must be remembered and take effect once it is cleared. Managers that never set it must see no difference.

Each of the seven toolbar buttons has two flags in this manager. One is the requested state, such as btnSaveEnabled, and the other is the override, such as btnSaveDisabled. The DisableBtnSave setter stores the override, then writes false to the button when the override is on, or btnSaveEnabled when it is off. Enable_BtnSave stores the request and returns early if the override is set. The same pair exists for New, Cancel, Undo, Redo, Delete and Print.

That works well for one button, but there is nothing above it. A manager that wants the whole bar off for a while has to set all seven properties to true and later set them all to false. The second half is where information is lost, because each override is a single boolean with no memory of who set it. If one of them was already true for a lasting reason, the blanket clear turns it off along with the rest.

A concrete case shows the loss. Suppose btnPrintEnabled is true and btnPrintDisabled is true, so Print is off on purpose, while btnSaveEnabled is true and btnSaveDisabled is false. Under the present lines, setting every override to true and then to false leaves btnPrintDisabled at false, and the DisableBtnPrint setter writes btnPrintEnabled, which is true, to the button. Print is now clickable although the manager had asked for it to stay off. The caller could save seven old values and restore them, but every caller would have to write that again.

I want the blanket override to be a separate piece of state, so I add a field, allButtonsDisabled, and a public property over it, DisableAllButtons. The property never writes to the per-button flags. With the same starting values, setting it to true makes both Save and Print disabled. Setting it back to false gives Save true, because its request is true and its own override is false, and gives Print false, because btnPrintDisabled is still true.

The rule then becomes one expression: a button is enabled when it is requested, its own override is off, and the blanket override is off. I put that in a small private method, ApplyButtonState, which takes the button, its override and its requested state. The new property calls it seven times, and the seven DisableBtn… setters call it in place of their own if and else. Without the shared method, the same three-way condition would stand in fourteen places, and one of them would sooner or later drift.

The setters really do have to change. If I left them alone, clearing DisableBtnSave while the bar is held off would write btnSaveEnabled straight to the button and switch Save on in the middle of the hold. With ApplyButtonState, the same call stores btnSaveDisabled as false and leaves the button off. Once the blanket override is cleared, Save follows its request.

The methods that record a request need the same care. Managers call them freely: one calls Enable_BtnSave(true), another Enable_BtnPrint(true), and ForceUserToSave goes through several of them. Under the present lines, Enable_BtnSave(true) with btnSaveDisabled false and the button off writes true to the button. With the new condition and allButtonsDisabled true, it stores btnSaveEnabled as true and returns before touching the button. The request is not lost, since clearing DisableAllButtons reads that flag.

I considered having the new property simply assign the seven existing properties, because that would be the shortest code. It would reproduce exactly the loss described above, only inside this class. Remembering the old overrides and restoring them is no better, because an override changed during the hold would be overwritten by the remembered value. A separate flag has neither problem, since nothing needs to be copied back.

Disabling the tsButtonBar control as a whole is another tempting route. However, the existing code expresses button state through Enabled on each item, and Enable_BtnSave compares that value with the request before writing. If the bar were off while the items still reported true, any code that reads the Enabled value of an item would be misled. Working at item level keeps that value honest.

The form can be null in this class, and the Save, Cancel, Undo, Redo and Delete methods already test for it. The new setter therefore stores its flag first and returns if Form is null. In that case the buttons are not touched when a form arrives later, so the property has to be assigned again to take effect on them at once. The request methods still refuse to enable anything while the flag is set. The DisableBtn… setters dereference Form without a test today, and I leave that as it is, because it is a different question.

The new setter does not skip an unchanged value. The existing Disable setters do not skip it either, and reapplying gives a caller a simple way to bring the buttons into line after a form has been attached. After the seven buttons are written, the setter calls Update on tsButtonBar, as Enable_BtnSave does after it changes its button. The likely use is just before some long work, and the user should see the bar go grey before that work starts.

For managers that never set the property, allButtonsDisabled stays false. The expression in ApplyButtonState then reduces to the requested state combined with the button's own override, which is what the if and else give now: false when the override is on, the request otherwise. The extra operand in the request methods is false as well, so their early returns happen in the same cases as before. All signatures stay the same, so derived managers compile unchanged.

A few comments need to follow. The one on DisableBtnNew says that clearing an override restores the last requested state, which is no longer true while the whole bar is held off. The remark in the key-selection code says that the New button follows the creation right unless DisableBtnNew overrides it, and it now has two possible overrides. The summaries of SetBtnNewEnabled and Enable_BtnPrint name only the single override, so they need the second one too. It still has to be checked whether other code writes Enabled on these buttons directly, because such a write would bypass both kinds of override.

A test should pin down the combinations rather than each button in isolation. With Print overridden and Save requested, a set and clear of DisableAllButtons must leave Print off and Save on, and both DisableBtnPrint and DisableBtnSave must read as they did before. During the hold, Enable_BtnSave(true) must leave Save off, and clearing the hold must then turn it on, while Enable_BtnSave(false) must leave it off afterwards. Clearing DisableBtnSave during the hold must not enable the button either. Finally, the set and clear cases should run for all seven buttons, because a forgotten one in the setter would be easy to miss by eye.

@@ -5,7 +5,8 @@
  * value in ecCle0 or ecCle1 stores it, and ApplyKeySelection then decides whether to load the
  * record. SpDatabase handlers attach table change listeners, report save progress through bgwfSave
  * and route save errors. Each toolbar button keeps two flags: a requested enabled state and a
- * Disable override that forces the button off while it is set.
+ * Disable override that forces the button off while it is set. DisableAllButtons is one more
+ * override that holds all seven buttons off at once and leaves the flags of each button alone.
  */
 using System;
 using System.ComponentModel;
@@ -197,8 +198,8 @@
         if (functionByTypeForCompany != null)
         {
           this.SetDroits(functionByTypeForCompany);
-          // The New button follows the creation right just applied, unless DisableBtnNew overrides
-          // it.
+          // The New button follows the creation right just applied, unless DisableBtnNew or
+          // DisableAllButtons overrides it.
           this.SetBtnNewEnabled(this.m_creation);
           ((FormStandard) this.Form).ecCle1.AutoCreation = this.m_AutoCreation;
           // The second key's auto-creation follows the same rights, so the user can or cannot
@@ -278,32 +279,70 @@
     /// </summary>
     protected virtual bool SaveErrorPersonalised(NormeLinBaseSaveErrorEventArgs e) => false;
 
+    private bool allButtonsDisabled;
+
+    /// <summary>
+    /// Holds the seven toolbar buttons off while it is set. The requested state and the Disable
+    /// override of each button are kept, so clearing it brings back whatever they ask for by then.
+    /// </summary>
+    [Category("SelbeRel")]
+    [Browsable(true)]
+    [Description("Bloque tous les boutons de la barre")]
+    public bool DisableAllButtons
+    {
+      get => this.allButtonsDisabled;
+      set
+      {
+        this.allButtonsDisabled = value;
+        // With no form attached only the flag is stored; the property has to be assigned again
+        // once the form is there to reach the buttons.
+        if (this.Form == null)
+          return;
+        this.ApplyButtonState((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnNew, this.btnNewDisabled, this.btnNewEnabled);
+        this.ApplyButtonState((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnSave, this.btnSaveDisabled, this.btnSaveEnabled);
+        this.ApplyButtonState((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnCancel, this.btnCancelDisabled, this.btnCancelEnabled);
+        this.ApplyButtonState((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnUndo, this.btnUndoDisabled, this.btnUndoEnabled);
+        this.ApplyButtonState((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnRedo, this.btnRedoDisabled, this.btnRedoEnabled);
+        this.ApplyButtonState((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnDelete, this.btnDeleteDisabled, this.btnDeleteEnabled);
+        this.ApplyButtonState((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnPrint, this.btnPrintDisabled, this.btnPrintEnabled);
+        // Repaints the bar at once, so the change shows even when long work follows.
+        ((Control) ((FormStandard) this.Form).tsButtonBar).Update();
+      }
+    }
+
+    /// <summary>
+    /// Enables a button only when it is requested and neither its own override nor
+    /// DisableAllButtons forces it off.
+    /// </summary>
+    private void ApplyButtonState(DevComponents.DotNetBar.BaseItem button, bool disabled, bool requested)
+    {
+      button.Enabled = requested && !disabled && !this.allButtonsDisabled;
+    }
+
     [Category("SelbeRel")]
     [Browsable(true)]
     [Description("Active le bouton")]
     public bool DisableBtnNew
     {
       // Each Disable property is an override on top of the requested enabled state: setting it
-      // forces the button off, and clearing it restores the last requested state.
+      // forces the button off, and clearing it restores the last requested state, unless
+      // DisableAllButtons still holds the whole bar off.
       get => this.btnNewDisabled;
       set
       {
         this.btnNewDisabled = value;
-        if (value)
-          ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnNew).Enabled = false;
-        else
-          ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnNew).Enabled = this.btnNewEnabled;
-      }
-    }
-
-    /// <summary>
-    /// Records the requested state even while DisableBtnNew is set, so clearing the override later
-    /// shows it.
+        this.ApplyButtonState((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnNew, value, this.btnNewEnabled);
+      }
+    }
+
+    /// <summary>
+    /// Records the requested state even while DisableBtnNew or DisableAllButtons is set, so
+    /// clearing the override later shows it.
     /// </summary>
     private void SetBtnNewEnabled(bool enabled)
     {
       this.btnNewEnabled = enabled;
-      if (this.btnNewDisabled)
+      if (this.btnNewDisabled || this.allButtonsDisabled)
         return;
       ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnNew).Enabled = enabled;
     }
@@ -317,19 +356,16 @@
       set
       {
         this.btnSaveDisabled = value;
-        if (value)
-          ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnSave).Enabled = false;
-        else
-          ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnSave).Enabled = this.btnSaveEnabled;
+        this.ApplyButtonState((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnSave, value, this.btnSaveEnabled);
       }
     }
 
     protected void Enable_BtnSave(bool Val)
     {
       this.btnSaveEnabled = Val;
-      // Returns early when the override is set, no form is attached or the button already has this
-      // state, so the bar is not repainted for nothing.
-      if (this.btnSaveDisabled || this.form == null || ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnSave).Enabled == Val)
+      // Returns early when either override is set, no form is attached or the button already has
+      // this state, so the bar is not repainted for nothing.
+      if (this.btnSaveDisabled || this.allButtonsDisabled || this.form == null || ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnSave).Enabled == Val)
         return;
       ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnSave).Enabled = Val;
       ((Control) ((FormStandard) this.Form).tsButtonBar).Update();
@@ -344,10 +380,7 @@
       set
       {
         this.btnCancelDisabled = value;
-        if (value)
-          ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnCancel).Enabled = false;
-        else
-          ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnCancel).Enabled = this.btnCancelEnabled;
+        this.ApplyButtonState((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnCancel, value, this.btnCancelEnabled);
       }
     }
 
@@ -357,7 +390,7 @@
     protected void Enable_BtnCancel(bool Val)
     {
       this.btnCancelEnabled = Val;
-      if (this.btnCancelDisabled || this.form == null || ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnCancel).Enabled == Val)
+      if (this.btnCancelDisabled || this.allButtonsDisabled || this.form == null || ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnCancel).Enabled == Val)
         return;
       ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnCancel).Enabled = Val;
       ((Control) ((FormStandard) this.Form).tsButtonBar).Update();
@@ -372,10 +405,7 @@
       set
       {
         this.btnUndoDisabled = value;
-        if (value)
-          ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnUndo).Enabled = false;
-        else
-          ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnUndo).Enabled = this.btnUndoEnabled;
+        this.ApplyButtonState((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnUndo, value, this.btnUndoEnabled);
       }
     }
 
@@ -385,7 +415,7 @@
     protected void Enable_BtnUndo(bool Val)
     {
       this.btnUndoEnabled = Val;
-      if (this.btnUndoDisabled || this.form == null || ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnUndo).Enabled == Val)
+      if (this.btnUndoDisabled || this.allButtonsDisabled || this.form == null || ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnUndo).Enabled == Val)
         return;
       ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnUndo).Enabled = Val;
       ((Control) ((FormStandard) this.Form).tsButtonBar).Update();
@@ -400,10 +430,7 @@
       set
       {
         this.btnRedoDisabled = value;
-        if (value)
-          ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnRedo).Enabled = false;
-        else
-          ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnRedo).Enabled = this.btnRedoEnabled;
+        this.ApplyButtonState((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnRedo, value, this.btnRedoEnabled);
       }
     }
 
@@ -413,7 +440,7 @@
     protected void Enable_BtnRedo(bool Val)
     {
       this.btnRedoEnabled = Val;
-      if (this.btnRedoDisabled || this.form == null || ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnRedo).Enabled == Val)
+      if (this.btnRedoDisabled || this.allButtonsDisabled || this.form == null || ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnRedo).Enabled == Val)
         return;
       ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnRedo).Enabled = Val;
       ((Control) ((FormStandard) this.Form).tsButtonBar).Update();
@@ -428,10 +455,7 @@
       set
       {
         this.btnDeleteDisabled = value;
-        if (value)
-          ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnDelete).Enabled = false;
-        else
-          ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnDelete).Enabled = this.btnDeleteEnabled;
+        this.ApplyButtonState((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnDelete, value, this.btnDeleteEnabled);
       }
     }
 
@@ -442,7 +466,7 @@
     private void SetBtnDeleteEnabled(bool enabled)
     {
       this.btnDeleteEnabled = enabled;
-      if (!this.btnDeleteDisabled && this.form != null)
+      if (!this.btnDeleteDisabled && !this.allButtonsDisabled && this.form != null)
         ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnDelete).Enabled = enabled;
     }
 
@@ -455,20 +479,18 @@
       set
       {
         this.btnPrintDisabled = value;
-        if (value)
-          ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnPrint).Enabled = false;
-        else
-          ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnPrint).Enabled = this.btnPrintEnabled;
-      }
-    }
-
-    /// <summary>
-    /// Records the requested Print state and applies it unless DisableBtnPrint is set.
+        this.ApplyButtonState((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnPrint, value, this.btnPrintEnabled);
+      }
+    }
+
+    /// <summary>
+    /// Records the requested Print state and applies it unless DisableBtnPrint or
+    /// DisableAllButtons is set.
     /// </summary>
     protected void Enable_BtnPrint(bool Val)
     {
       this.btnPrintEnabled = Val;
-      if (this.btnPrintDisabled)
+      if (this.btnPrintDisabled || this.allButtonsDisabled)
         return;
       ((DevComponents.DotNetBar.BaseItem) ((FormStandard) this.Form).tsBtnPrint).Enabled = Val;
     }
